ExecuteTransactionalAsync is the retry-safe way to run work in a transaction on this context, but it always opens that transaction at the provider's default isolation level. BeginTransactionAsync lets callers choose a level, yet it bypasses the execution strategy, so work that needs a stricter level, such as serializable, has to give up retries on transient failures. Callers should be able to pass an isolation level to both the plain and the result-returning ExecuteTransactionalAsync. Every attempt should use that level, and existing calls without a level should behave exactly as they do now.

The context offers two ways to run work inside a transaction. BeginTransactionAsync, CommitTransactionAsync and RollbackTransactionAsync share one transaction kept in the `_currentTransaction` field. BeginTransactionAsync takes an `IsolationLevel` and passes it to `Database.BeginTransactionAsync(isolationLevel, cancellationToken)`. The two ExecuteTransactionalAsync methods work differently. They call `Database.CreateExecutionStrategy().ExecuteAsync` and open a fresh transaction inside the delegate with `Database.BeginTransactionAsync(cancellationToken)`. They commit after the action and roll back and rethrow on failure.

The second path is the one that works with retrying execution strategies. A retry reruns the whole delegate, including opening the transaction. The first path keeps a transaction open across calls that the strategy does not control. That is probably why retrying strategies reject it, or at least why it cannot be retried as one unit. So the only strategy-safe helper has no way to choose an isolation level. A caller who needs serializable or snapshot isolation for a read-check-write sequence must either accept the provider default or fall back to the field-based methods and lose retries. The gap comes from the parameter lists: the option exists on BeginTransactionAsync and is missing on ExecuteTransactionalAsync.

I want a new overload next to each existing ExecuteTransactionalAsync, one for `Func<Task>` and one for `Func<Task<T>>`. Each takes an `IsolationLevel` after the action and keeps the optional `CancellationToken` last, as the existing overloads do. The existing signatures stay exactly as they are, because the interface and other services call them.

To avoid copying the commit and rollback logic a second time, I move the body of each method into a private core method. The core method takes the action, a nullable `IsolationLevel?` and the cancellation token. Both public overloads of the same shape delegate to it. The old overload passes `null` and the new one passes the caller's level. The transaction is opened by a small private helper. When the level is `null`, it calls `Database.BeginTransactionAsync(cancellationToken)`, which is exactly the call made today. Otherwise it calls `Database.BeginTransactionAsync(isolationLevel.Value, cancellationToken)`, the same relational overload BeginTransactionAsync already uses.

I considered making the old overloads pass `IsolationLevel.Unspecified` instead of using a nullable. That would route every existing call through the relational isolation-level overload. That overload is relational-only, so a context on a non-relational provider would start throwing on calls that work today. Even on relational providers, mapping `Unspecified` to the provider default is the provider's choice, not something this class can promise. The nullable keeps the old call path byte for byte, so existing callers get what they get today.

I also considered reusing the field-based BeginTransactionAsync inside the strategy delegate, since it already takes a level. That would tie a strategy-managed unit to `_currentTransaction`. The "only one at a time" rule in BeginTransactionAsync would then silently ignore the level whenever a manual transaction is open. The comments on ExecuteTransactionalAsync say it does not use the field transaction, and it should stay that way. The local `await using var transaction` remains local, now obtained from the helper.

The isolation level is captured by the strategy delegate, not chosen once outside it. Each retry therefore opens its fresh transaction at the same level as the first attempt. This matters because serializable isolation is where transient serialization failures are most likely. The comment on the core method says that each retry starts a fresh transaction with the same isolation level. The comment on the generic variant still says it works like the version above and that the result is returned only after commit, and both remain true.

Take an example. Today a caller writes `ExecuteTransactionalAsync(async () => { ...; await SaveChangesAsync(); })`. The delegate runs `Database.BeginTransactionAsync(cancellationToken)`, the transaction has the provider's default level, the action saves, and the transaction commits. After the change, the same call reaches the core method with `isolationLevel` set to `null`. The helper takes the no-level branch, makes the identical `BeginTransactionAsync(cancellationToken)` call, and everything after it is unchanged.

A second example is a caller that writes `ExecuteTransactionalAsync(async () => await ReserveStockAsync(), IsolationLevel.Serializable)`. Today there is no such overload, so this does not compile, and the closest workaround loses the execution strategy. After the change, the level reaches the core method as `Serializable`. The helper calls `Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken)` on every attempt. The commit, rollback and rethrow behave as in the existing body, and for the generic form the result comes back only after the commit.

Overload resolution needs checking. `ExecuteTransactionalAsync(action)` and `ExecuteTransactionalAsync(action, token)` cannot bind to the new overloads, because those need an `IsolationLevel` in the second position and a `CancellationToken` does not convert to one. The pairing between the `Func<Task>` and `Func<Task<T>>` forms works as it does today. The private core methods share a name across the generic and non-generic shapes. When a `Func<Task<T>>` is passed, the generic core is the better match by identity conversion. When a `Func<Task>` is passed, `T` cannot be inferred for the generic core. Each public method therefore reaches the core of its own shape.

Some edge cases are left to the provider, as in BeginTransactionAsync. If a provider does not support the requested level, such as snapshot where it is not enabled, the provider throws when the transaction is opened. That throw happens before the try block, so no rollback is attempted, and the exception surfaces through the execution strategy as any other start-up failure would. Passing a level on a non-relational provider fails for the same reason the existing BeginTransactionAsync would fail there. The test contexts built on this class that use the no-level overload are not affected.

The file header and the BeginTransactionAsync summary describe the transaction options, so both need a sentence saying that ExecuteTransactionalAsync can also take an isolation level. Otherwise the header reads as if only the manual path had that choice. No other member changes. The soft-delete and versioning conventions, the domain event helpers and the retry helpers are untouched.

A test should use a relational provider, SQLite for example, and check the following. The action passed with a given level observes that level on the underlying transaction, through `Database.CurrentTransaction` and `GetDbTransaction().IsolationLevel`. The no-level overloads still commit and roll back as before. The generic overload with a level returns the action's result after commit and rethrows after rollback when the action fails. If a test strategy can force a retry, it should also check that the second attempt opens its transaction at the same level as the first.

@@ -4,7 +4,8 @@
  * versions become concurrency tokens. At most one manually opened transaction is kept in a field
  * that Begin, Commit and Rollback share, and Commit and Rollback dispose and clear it in finally
  * blocks. ExecuteTransactionalAsync instead opens its own transaction inside the provider's
- * execution strategy, so a retry reruns the whole unit. Domain events are collected from tracked
+ * execution strategy, so a retry reruns the whole unit; like BeginTransactionAsync it can be given
+ * an isolation level, which every attempt then uses. Domain events are collected from tracked
  * aggregates and cleared in a separate call, so callers read them before marking them committed.
  */
 using System.Collections.Immutable;
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// Only one transaction is held at a time; a second call while one is open is ignored, and the
-    /// isolation level is passed on to the provider.
+    /// isolation level is passed on to the provider. ExecuteTransactionalAsync offers the same
+    /// isolation level option for work that must run inside the execution strategy.
     /// </summary>
     public async Task BeginTransactionAsync(IsolationLevel isolationLevel,
         CancellationToken cancellationToken = default)
@@ -222,15 +224,41 @@
         CancellationToken cancellationToken = default
     )
     {
+        // The provider's default isolation level applies, as it always has for this overload.
+        return ExecuteTransactionalCoreAsync(action, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Works like the overload above, but the transaction opened on each attempt uses the given
+    /// isolation level, the same option BeginTransactionAsync offers for manual transactions.
+    /// </summary>
+    public Task ExecuteTransactionalAsync(
+        Func<Task> action,
+        IsolationLevel isolationLevel,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return ExecuteTransactionalCoreAsync(action, isolationLevel, cancellationToken);
+    }
+
+    private Task ExecuteTransactionalCoreAsync(
+        Func<Task> action,
+        IsolationLevel? isolationLevel,
+        CancellationToken cancellationToken
+    )
+    {
         // The transaction is opened inside the strategy delegate, so each retry starts a fresh
-        // one. It commits without calling SaveChangesAsync, so the action must save its own
-        // changes, and it does not use the field transaction.
+        // one with the same isolation level. It commits without calling SaveChangesAsync, so the
+        // action must save its own changes, and it does not use the field transaction.
         return Database.CreateExecutionStrategy().ExecuteAsync(
             async () =>
             {
                 // Achieving atomicity
                 // https://learn.microsoft.com/en-us/ef/core/saving/transactions#controlling-transactions
-                await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
+                await using var transaction = await BeginStrategyTransactionAsync(
+                    isolationLevel,
+                    cancellationToken
+                );
 
                 try
                 {
@@ -252,6 +280,28 @@
         CancellationToken cancellationToken = default
     )
     {
+        return ExecuteTransactionalCoreAsync(action, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Works like the overload above, but the transaction opened on each attempt uses the given
+    /// isolation level.
+    /// </summary>
+    public Task<T> ExecuteTransactionalAsync<T>(
+        Func<Task<T>> action,
+        IsolationLevel isolationLevel,
+        CancellationToken cancellationToken = default
+    )
+    {
+        return ExecuteTransactionalCoreAsync(action, isolationLevel, cancellationToken);
+    }
+
+    private Task<T> ExecuteTransactionalCoreAsync<T>(
+        Func<Task<T>> action,
+        IsolationLevel? isolationLevel,
+        CancellationToken cancellationToken
+    )
+    {
         // Works like the version above, but the action's result is returned only after the commit
         // succeeds.
         return Database.CreateExecutionStrategy().ExecuteAsync(
@@ -259,7 +309,10 @@
             {
                 // Achieving atomicity
                 // https://learn.microsoft.com/en-us/ef/core/saving/transactions#controlling-transactions
-                await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
+                await using var transaction = await BeginStrategyTransactionAsync(
+                    isolationLevel,
+                    cancellationToken
+                );
 
                 try
                 {
@@ -275,4 +328,16 @@
                 }
             });
     }
+
+    private Task<IDbContextTransaction> BeginStrategyTransactionAsync(
+        IsolationLevel? isolationLevel,
+        CancellationToken cancellationToken
+    )
+    {
+        // Without a level the provider's default is used through the same call as before, so
+        // callers that never pass one see no difference.
+        return isolationLevel.HasValue
+            ? Database.BeginTransactionAsync(isolationLevel.Value, cancellationToken)
+            : Database.BeginTransactionAsync(cancellationToken);
+    }
 }
